Walking the level-one player with the joystick feels crude. The stick's deflection is ignored, so a light touch and a full push both move at top speed. The player snaps instantly to face each new stick direction. While the state stays Move, a centred or barely touched stick still drives the player forward at full speed along the last facing.

Movement should be analog. Small accidental touches inside a dead zone should do nothing. Speed should follow how far the stick is pushed and ease in and out. Turning should be quick but smooth. The walk animation should match: slower at low speed, and the idle pose when the player is not actually moving.

The Move handling in OnUpdate is two statements. The first is a LookAt towards the player's position plus (-inputJoyPos.y, 0, inputJoyPos.x). The second is a characterController.Move along transform.forward times Time.deltaTime times speed. The comment on speed already admits the problem: because the movement vector is the unit forward vector, stick magnitude has no effect. Every frame in Move the player travels 6 units per second regardless of input, and its rotation jumps straight to the stick direction.

The worse part is the centred stick. When inputJoyPos is (0, 0), the LookAt target is the player's own position, so the facing probably just stays where it was. The Move call is not guarded, though, so the controller is still pushed along forward at full speed. As long as the game logic leaves the state at Move, the player keeps walking with the thumb off the stick. A tiny accidental deflection such as (0.1, 0) is just as bad: it counts as a full-speed command and a full snap of facing.

I want to turn the stick into a strength between 0 and 1. Magnitudes at or below a dead zone give 0. Above it, the value remaps linearly, so the edge of the dead zone maps to 0 and a full push maps to 1, clamped. With a dead zone of 0.15, a stick at (0.5, 0) gives (0.5 − 0.15) / 0.85 ≈ 0.41, so the target speed is about 2.47 units per second instead of today's 6. A stick at (0.1, 0) gives 0, so the player neither moves nor turns, where today it would run at 6 toward +Z.

The actual ground speed should not jump to the target. I keep a current move speed and step it towards speed × strength with Mathf.MoveTowards at 30 units per second squared. From rest, full speed takes about 0.2 seconds and the 2.47 target takes about 0.08 seconds. Releasing the stick decelerates over the same kind of span instead of stopping dead. Once the speed is 0 the player stands still even though the state is still Move. That settles the drifting.

For facing, I build the target rotation with Quaternion.LookRotation from the same stick-to-world mapping and approach it with Quaternion.RotateTowards at 720 degrees per second. I keep the (-y, 0, x) mapping exactly, so pushing right still ends up facing +Z and pushing up still ends up facing −X. Only the approach is smoothed, and a full reversal takes a quarter of a second. I only rotate when the strength is above 0, which also guarantees the look vector is never zero. Movement still goes along transform.forward, so a sharp turn traces a short arc rather than sliding sideways, which suits a walking character.

I considered moving along the stick direction directly and letting only the visual facing lag. That makes the body slide sideways during turns. It also needs a second direction vector kept in step with the rotation. Moving along forward is what the current code does, so keeping it changes the least about how collisions with the CharacterController behave.

The animation has to follow the new speeds, or the player will walk in place when stopped and moonwalk at low speed. During Move I switch between the existing walk clip and the existing idle clip, which the Zhan state already uses. I do this without touching _state, so the game logic and the OnChangePlayerState_Level1 broadcast see exactly the states they see today. A flag records which of the two clips is playing, so Play is called only on a change rather than every frame. While walking, the Animator speed scales from 0.5 at the slowest moving speed to 1 at top speed. At half speed that is 0.75.

Changing Animator speed is global to the Animator, so it has to be undone wherever another clip takes over. Every state change goes through ChangePlayerState. At its top I reset the current move speed to 0, clear the walk flag and set the Animator speed back to 1. The Gongwei, Heshui, Liaomei, BeiKua and BeiZhua clips then play at their normal rate. The reset happens before the switch, so it also covers states with no case, which leave the switch through the default branch's return.

The Move case itself now picks the clip from the stick. If the stick is already past the dead zone when Move is entered, it plays the walk clip as today and sets the flag. Otherwise it plays the idle clip, so a player told to Move with a centred stick does not show one frame of walking before switching. From then on the per-frame update owns the choice.

Stop also resets the move speed and the Animator rate. Once isStop is set, OnUpdate returns early and would otherwise leave a slowed walk clip frozen at whatever rate it last had. SetPlayerTargetPos teleports by writing the transform, so it drops any leftover speed too; otherwise a teleport during Move would carry a glide to the new spot. Destroy needs nothing new: it removes the update, and the Animator reset in Stop runs first in the game logic's shutdown order, which calls Stop before Destroy.

SetJoyStickPos now clamps the incoming vector to magnitude 1. The joystick probably already reports values in the unit circle, in which case nothing changes. If it ever reports more, for example on a diagonal of a square input, the clamp makes it mean full speed rather than something the remap would clamp anyway. The direction is preserved, so facing is unaffected.

Edge cases. The dead zone must stay below 1, or the remap divides by zero or a negative; I note that on the field. speed is 6, so the ratio used for the animation rate is safe, and Mathf.Lerp clamps the ratio anyway. The forced Y of 0 in OnUpdate stays before the Move handling, so the ground-plane behaviour is untouched. JoyStickTouch and the event registration stay as they are.

The comment on speed becomes false, so I rewrite it to say it is the top speed at full deflection. The stick-mapping comment moves with the code into the new movement routine, unchanged in meaning.

A test should pin down these cases. A stick inside the dead zone in Move leaves the position and rotation unchanged. A stick at (1, 0) reaches 6 units per second after about 0.2 seconds and ends up facing +Z. A stick at (0.5, 0) settles near 2.47 units per second. Releasing the stick brings the player to a stop and switches to the idle clip while GetPlayerState still returns Move. Any SetPlayerState call restores the Animator speed to 1.

@@ -15,10 +15,34 @@
 {
     private  Vector2 inputJoyPos = Vector2.zero;
     /// <summary>
-    /// Units per second: the update multiplies it by Time.deltaTime along a unit forward vector, so
-    /// stick magnitude does not change speed.
+    /// Top speed in units per second, reached with the stick fully pushed. Smaller deflections
+    /// beyond the dead zone give a proportional fraction of it.
     /// </summary>
     private float speed=6;
+    /// <summary>
+    /// Stick magnitude at or below which the player neither moves nor turns. Must stay below 1.
+    /// </summary>
+    private float moveDeadZone = 0.15f;
+    /// <summary>
+    /// Degrees per second the player turns towards the stick direction.
+    /// </summary>
+    private float turnSpeed = 720f;
+    /// <summary>
+    /// Units per second squared used to speed up and slow down towards the stick speed.
+    /// </summary>
+    private float moveAcceleration = 30f;
+    /// <summary>
+    /// Walk animation playback rate at the lowest moving speed; top speed plays at 1.
+    /// </summary>
+    private float walkAnimMinSpeed = 0.5f;
+    /// <summary>
+    /// Current ground speed while in Move; reset to 0 on every state change.
+    /// </summary>
+    private float currentMoveSpeed = 0;
+    /// <summary>
+    /// Whether the walk clip (rather than the idle clip) is playing during Move.
+    /// </summary>
+    private bool isWalkAnimPlaying = false;
     private IEventTicket TouchUpEvent;
     private PlayerState _state;
     
@@ -70,6 +94,14 @@
         if (coroutine != null)
         {
            XCore.MainInstance.GetService<ICoroutineManager>().StopDoAction(coroutine);
+        }
+        // Every state starts from rest; the walk animation rate set during Move is undone here so
+        // the other clips play at their normal speed.
+        currentMoveSpeed = 0;
+        isWalkAnimPlaying = false;
+        if (m_Animator)
+        {
+            m_Animator.speed = 1f;
         }
         // After Destroy nulls the Animator this whole switch is skipped, though the state is still
         // stored and broadcast.
@@ -105,7 +137,17 @@
                 /// </summary>
                 case PlayerState.Move:
                     {
-                        m_Animator.Play("anim_player1_zou1");
+                        // Entering Move with the stick centred shows the idle pose until the
+                        // stick is pushed past the dead zone; the update switches clips after that.
+                        if (GetStickStrength() > 0)
+                        {
+                            m_Animator.Play("anim_player1_zou1");
+                            isWalkAnimPlaying = true;
+                        }
+                        else
+                        {
+                            m_Animator.Play("anim_player1_daiji1");
+                        }
                     }
 
                     break;
@@ -184,6 +226,11 @@
     public override void Stop()
     {
         base.Stop();
+        currentMoveSpeed = 0;
+        if (m_Animator)
+        {
+            m_Animator.speed = 1f;
+        }
         if (coroutine != null)
         {
             XCore.MainInstance.GetService<ICoroutineManager>().StopDoAction(coroutine);
@@ -195,11 +242,14 @@
     {
         // Sets the transform directly, without CharacterController.Move collision checks.
         transform.position = pos;
+        // A teleport drops any glide left over from walking.
+        currentMoveSpeed = 0;
     }
 
     public override void SetJoyStickPos(Vector2 pos)
     {
-        inputJoyPos = pos;
+        // Over-long input counts as a full push in the same direction.
+        inputJoyPos = Vector2.ClampMagnitude(pos, 1f);
     }
 
     private void OnUpdate()
@@ -214,10 +264,69 @@
         {
             
             
+            UpdateMove(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stick deflection as 0 to 1: 0 at or inside the dead zone, rising linearly to 1 at full push.
+    /// </summary>
+    private float GetStickStrength()
+    {
+        float magnitude = inputJoyPos.magnitude;
+        if (magnitude <= moveDeadZone)
+            return 0;
+        return Mathf.Clamp01((magnitude - moveDeadZone) / (1 - moveDeadZone));
+    }
+
+    /// <summary>
+    /// Turns towards the stick, eases the ground speed towards the stick speed and moves along the
+    /// facing. A centred stick brings the player to rest while the state stays Move.
+    /// </summary>
+    private void UpdateMove(float deltaTime)
+    {
+        float strength = GetStickStrength();
+        if (strength > 0)
+        {
             // Stick axes map to world X and Z as (-y, 0, x): pushing right (1, 0) faces +Z,
             // pushing up (0, 1) faces -X.
-            this.transform.LookAt(this.transform.position + new  Vector3(-inputJoyPos.y, 0, inputJoyPos.x));
-            characterController.Move(this.transform.forward * Time.deltaTime * speed);
+            Vector3 moveDir = new Vector3(-inputJoyPos.y, 0, inputJoyPos.x);
+            Quaternion targetRotation = Quaternion.LookRotation(moveDir);
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, turnSpeed * deltaTime);
+        }
+
+        currentMoveSpeed = Mathf.MoveTowards(currentMoveSpeed, speed * strength, moveAcceleration * deltaTime);
+        if (currentMoveSpeed > 0)
+        {
+            characterController.Move(this.transform.forward * deltaTime * currentMoveSpeed);
+        }
+
+        UpdateMoveAnimation();
+    }
+
+    /// <summary>
+    /// Keeps the clip in step with the ground speed during Move: walk, slowed at low speed, while
+    /// moving, and idle once at rest.
+    /// </summary>
+    private void UpdateMoveAnimation()
+    {
+        if (!m_Animator)
+            return;
+
+        if (currentMoveSpeed > 0)
+        {
+            if (!isWalkAnimPlaying)
+            {
+                m_Animator.Play("anim_player1_zou1");
+                isWalkAnimPlaying = true;
+            }
+            m_Animator.speed = Mathf.Lerp(walkAnimMinSpeed, 1f, currentMoveSpeed / speed);
+        }
+        else if (isWalkAnimPlaying)
+        {
+            m_Animator.Play("anim_player1_daiji1");
+            m_Animator.speed = 1f;
+            isWalkAnimPlaying = false;
         }
     }
 
